LookRotation returns NaN whenever up is zero or points along forward, so looking straight up or down with the usual world up gives an unusable quaternion even though the view direction is perfectly good. GetQuaternion suffers from the same thing: a matrix with zero scale on its second or third axis yields NaN, although the two remaining axes still fix the orientation. Any non-zero forward should give a valid, repeatable rotation facing that way, and a matrix flattened along one axis should keep its real orientation, roll included. A zero forward may stay invalid, and results for usable inputs must not change.

LookRotation normalizes forward into zAxis, then takes the cross product of up and zAxis and normalizes that into xAxis. When up is zero or lies exactly along forward, the cross product is the zero vector, and normalizing it divides zero by zero. xAxis becomes NaN, yAxis is built from it, and the whole quaternion follows. The summary on the method admits as much, so this is a known hole rather than a surprise.

The hole sits in an ordinary place. Forward (0, 1, 0) with up (0, 1, 0) is simply something looking at the sky with the customary up. zAxis is (0, 1, 0), the cross is (0, 0, 0), and the result is NaN. The direction itself is well defined; only the roll around it is open, and a missing roll is something the method can choose sensibly instead of discarding the entire rotation.

There is a quieter variant. If forward is not aligned with a coordinate axis, normalizing it rounds, so a parallel up may leave a cross product that is tiny but not zero. Normalizing that residue turns rounding error into a full-length axis with an arbitrary roll. Testing for exactly zero would miss this, so I compare the squared length of the cross with the squared length of up times 1e-12. Since zAxis has unit length, that ratio is the squared sine of the angle between them, and the limit corresponds to about a millionth of a radian, roughly where single precision stops carrying a meaningful direction.

Making the test relative matters because up does not have to be normalized. An up of (0, 0.0000001, 0) with forward (0, 0, 1) is short but aims perfectly well, and an absolute limit would wrongly reject it. With the relative one, both squared lengths are about 1e-14, the right-hand side shrinks by another factor of 1e-12, and the caller's up is kept. For such usable ups the cross product goes into the normalization just as it does today, so those results stay the same.

For the substitute I want something predictable. World up is the natural choice when forward is not close to vertical, which covers a zero up with a level forward. Near the vertical, world up is itself the problem, so I switch to an up along the Z axis once the absolute Y component of the normalized forward reaches 0.99. The sign follows the direction: negative Z when looking up, positive Z when looking down. That is the up one arrives at by pitching from positive Z, and at straight up or straight down it leaves the X axis at (1, 0, 0).

Taking the sky example through the new path, the substitute up is (0, 0, -1) and its cross with (0, 1, 0) is (1, 0, 0). yAxis becomes (0, 0, -1), the trace is 1, and the quaternion has X near -0.707, W near 0.707 and zeros elsewhere: a quarter turn about X that carries positive Z onto positive Y. With forward (0, -1, 0) and the same up, the substitute is (0, 0, 1), the X axis is again (1, 0, 0), and the X component changes sign.

Returning the identity for these inputs would be shorter, but it would face positive Z when the caller asked for something else, which is worse than NaN because nothing reveals it. Throwing would turn a quiet numeric result into a control-flow change. Choosing only the roll keeps the one thing the caller stated clearly, the direction.

A zero forward is different, since there is no direction to preserve. zAxis is NaN there, the cross with it is NaN, and a less-than-or-equal comparison against NaN is false, so the substitution does not run and the result remains NaN. I keep that deliberately: IsQuaternionValid rejects NaN, and a caller can still tell that nothing could be faced. Writing the condition the other way round, as a negated greater-than, would send NaN into the substitute branch for no benefit. The validity check's summary is a good place to mention this remaining case.

GetQuaternion hands the third matrix column to LookRotation as forward and the second as up, and never reads the first. A zero scale on the second axis therefore means a zero up, and on the third axis a zero forward. A better LookRotation alone would make the former finite but possibly wrong. Take a quarter turn about Z with the second axis flattened: the first column is (0, 1, 0) and the third is (0, 0, 1). Today that gives NaN; with world up substituted it would give the identity, and the roll would be silently lost.

The first column still holds that roll, so a missing up is rebuilt as the cross of forward and right. Here that is (-1, 0, 0), LookRotation derives an X axis of (0, 1, 0), and the answer has Z and W near 0.707, which is the true quarter turn. A missing forward is the cross of right and up by the same handedness. A flattened first axis already works, because that column plays no part in the calculation.

Exact comparison with zero is right for the columns, because multiplying a finite component by a zero scale yields exactly zero, while a merely small scale still carries direction and is used as it is now. If only the third column survives, the rebuilt up is zero as well and LookRotation chooses the roll. If the third column and one other are both zero, forward cannot be rebuilt and the result stays NaN. The sign of a flattened axis is gone, so a mirrored matrix is simply read as right-handed.

Tests should pin straight up and straight down with world up, a zero up with a level forward, and a parallel up off the coordinate axes, each checked by rotating positive Z and comparing with the normalized forward. For matrices I would flatten the second and the third axis of a rolled rotation in turn and compare with the unflattened answer, allowing for q and -q. A short but perpendicular up should match its normalized counterpart, and a zero forward should still fail IsQuaternionValid.

@@ -1,7 +1,8 @@
 /*
  * Quaternion helpers. LookRotation builds an orthonormal basis and converts it with the
- * trace-based matrix-to-quaternion method, GetQuaternion feeds it axes from a ComposeMatrix-style
- * matrix, and the rest check validity or compare two quaternions.
+ * trace-based matrix-to-quaternion method, substituting an up when the given one is unusable.
+ * GetQuaternion feeds it axes from a ComposeMatrix-style matrix, rebuilding one that a zero scale
+ * has flattened, and the rest check validity or compare two quaternions.
  */
 using System;
 using System.Numerics;
@@ -10,15 +11,30 @@
 {
     public static class QuaternionExtensions
     {
+        // Squared sine of the angle between up and forward at or below which their cross product is
+        // only rounding noise. The angle is about a millionth of a radian.
+        private const float ParallelSineSquared = 1e-12f;
+
+        // From this vertical component on, a normalized forward is too close to the Y axis for Y to
+        // serve as the substitute up.
+        private const float SteepForwardY = 0.99f;
+
         /// <summary>
         /// The two crosses make up perpendicular to forward, so only the part of up orthogonal to
-        /// forward matters; an up parallel to forward makes the first cross zero, and normalizing
-        /// it gives NaN.
+        /// forward matters. An up that is zero or parallel to forward has no such part, and
+        /// SubstituteUp takes its place. A zero forward has no direction to keep and gives NaN.
         /// </summary>
         public static Quaternion LookRotation(this Vector3 forward, Vector3 up)
         {
             var zAxis = Vector3.Normalize(forward);
-            var xAxis = Vector3.Normalize(Vector3.Cross(up, zAxis));
+            var side = Vector3.Cross(up, zAxis);
+            // Relative to the length of up, so that a short but well-aimed up is not replaced.
+            if (side.LengthSquared() <= up.LengthSquared() * ParallelSineSquared)
+            {
+                side = Vector3.Cross(SubstituteUp(zAxis), zAxis);
+            }
+
+            var xAxis = Vector3.Normalize(side);
             var yAxis = Vector3.Cross(zAxis, xAxis);
             var m00 = xAxis.X;
             var m01 = xAxis.Y;
@@ -34,7 +50,9 @@
             var quaternion = new Quaternion();
             // Each branch picks the largest of the trace and the diagonal entries so that the
             // square root stays away from zero. Example: forward (0, 0, 1) with up (0, 1, 0) gives
-            // the identity basis, trace 3 and root 2, so W = 1 and X = Y = Z = 0.
+            // the identity basis, trace 3 and root 2, so W = 1 and X = Y = Z = 0. Forward (0, 1, 0)
+            // with the same up falls back to up (0, 0, -1), which gives trace 1, W = 0.707 and
+            // X = -0.707.
             if (trace > 0f)
             {
                 var root = (float)Math.Sqrt(trace + 1f);
@@ -77,10 +95,24 @@
             return quaternion;
         }
 
+        /// <summary>
+        /// World up, unless forward is nearly vertical. Straight up and straight down then take the
+        /// up that pitching from +Z would reach, which keeps the X axis at (1, 0, 0) for both.
+        /// </summary>
+        private static Vector3 SubstituteUp(Vector3 zAxis)
+        {
+            if (Math.Abs(zAxis.Y) < SteepForwardY)
+            {
+                return Vector3.UnitY;
+            }
+
+            return zAxis.Y > 0f ? -Vector3.UnitZ : Vector3.UnitZ;
+        }
+
 
         /// <summary>
         /// Rejects any NaN or infinite component, and the all-zero quaternion, which encodes no
-        /// rotation.
+        /// rotation. LookRotation gives NaN for a zero forward, so this check catches that as well.
         /// </summary>
         public static bool IsQuaternionValid(this Quaternion quaternion) => !float.IsNaN(quaternion.X) && !float.IsNaN(quaternion.Y) && !float.IsNaN(quaternion.Z) &&
                                                                        !float.IsNaN(quaternion.W) && !float.IsInfinity(quaternion.X) &&
@@ -108,9 +140,29 @@
 
         /// <summary>
         /// The matrix is in the column layout ComposeMatrix builds, so the third column is passed as
-        /// forward and the second as up.
+        /// forward and the second as up. A zero scale leaves a zero column; when that is one of
+        /// these two, it is rebuilt from the remaining columns, read as a right-handed basis. With
+        /// the third column and another one both zero there is no forward, and the result is NaN.
         /// </summary>
-        public static Quaternion GetQuaternion(this Matrix4x4 matrix) => LookRotation(
-            new Vector3(matrix.M13, matrix.M23, matrix.M33), new Vector3(matrix.M12, matrix.M22, matrix.M32));
+        public static Quaternion GetQuaternion(this Matrix4x4 matrix)
+        {
+            var right = new Vector3(matrix.M11, matrix.M21, matrix.M31);
+            var up = new Vector3(matrix.M12, matrix.M22, matrix.M32);
+            var forward = new Vector3(matrix.M13, matrix.M23, matrix.M33);
+
+            if (forward == Vector3.Zero)
+            {
+                forward = Vector3.Cross(right, up);
+            }
+
+            // Taken from right rather than left to LookRotation, whose substitute up would lose the
+            // roll that the first column still holds.
+            if (up == Vector3.Zero)
+            {
+                up = Vector3.Cross(forward, right);
+            }
+
+            return LookRotation(forward, up);
+        }
     }
 }
